The visibility of the PV value parameter rests on a single enable parameter. A registration of this dependency that names more parameters after the enable value, the tag and the unit code gets no effect from them and no hint that they are ignored. I want to name any number of further 16-bit enable parameters after those three, and have the value hidden and not printed as soon as any enable value is 4537. A further parameter of another kind should be reported as an error and otherwise ignored. Registrations with three parameters must behave exactly as today.

The dependency picks its inputs by position. Argument zero is the 16-bit enable value, argument one the tag and argument two the unit code enumeration, and nothing is read beyond that. The visibility test then looks at the first of these alone: any value other than 4537 sets IsVisible and IsPrintable to true, and 4537 hides the parameter, as the comment above the test says. So the decision hangs on one data object, and there is no place for a second one to take part.

That matters because the registration side does not have the same limit. Two parameter containers register this type for HD_DeviceType_14, HD_ValuePVName_1 and HD_ValuePVunit_14, passing the names once as a string array and once as loose strings. Nothing in that form suggests that a fourth name is meaningless. Someone who adds another enable parameter there most likely expects it to count, yet the calculation never touches it and says nothing.

A concrete case shows the gap. Suppose the first argument holds 0 and a fourth argument, also a 16-bit object, holds 4537. Today only the 0 is compared, 0 differs from 4537, and the parameter is shown and printed. With the new rule the second comparison succeeds, the parameter counts as hidden, and the branch that shows it is not taken. For a registration with three arguments and an enable value of 4536, the present test shows the parameter, and the new one does too, because there is no further value to look at.

I want the rule to be that one hiding value is enough. The other reading, hiding only when all enable values are 4537, would mean that adding a parameter can make a value visible that was hidden before. For a list of conditions that each say whether the value is available, that is the wrong direction. With the rule I choose, a further argument can only ever hide more, never less, so extending a registration is easy to reason about.

I also consider reading exactly one optional fourth argument by index. It is slightly shorter, but it moves the same limit one place along, and a fifth name would again vanish silently. Treating everything after the third position as an enable value gives one rule with no second cut-off. Another route is a separate dependency class for the richer case, but that would duplicate the unit and tag handling just to vary one condition.

The further arguments have to come after the existing three, not next to the first enable value where they might seem to belong. The positions are a contract with the registrations, and shifting the tag or the unit code would break both of them. Skipping the three fixed arguments and walking over whatever remains keeps the indexes as they are, and with three arguments the walk yields an empty list. I name the two numbers involved, the fixed count and the hiding value, because each now has a meaning that more than one statement depends on.

An argument in a further position may turn out not to be a 16-bit object, or may be absent. A plain cast result would then be null, and comparing its value would throw in the middle of the calculation. I prefer to leave such an entry out of the list and log an error with its zero-based position, so a first further argument is reported as position 3. The remaining enable values still count. The drawback is that a wrong registration does not hide anything through that entry, but the message makes the cause easy to find, and it will appear at every recalculation until the registration is corrected.

Each accepted further argument also has to go through CheckArgument, just as the first enable value does before it is compared. Otherwise the decision could rest on an object that the calculation has never reported as one of its inputs. What CheckArgument does with an argument that is not ready is defined in the framework, and I assume it is the same for every 16-bit object. I place these calls directly after the one for the first enable value, so the order of the existing checks does not move.

The outcome is still reported once under Validity after the condition, and that needs no change, since several inputs still lead to a single decision. The comments do need work. The opening description speaks of three arguments and one enable value, and the comment at the test says that every value except 4537 shows the parameter, which stops being the whole truth once several values are involved. The class summary should state the new rule too, because that is where someone writing a registration would look.

On the library side this takes the generic list and the query operators from the standard library. The one assumption is that the inherited argument collection can be enumerated as a typed sequence. It is already indexed by position, so it is probably an array or a list, and either one works. This is worth confirming with a build before anything else.

Tests should first pin the existing behaviour with three arguments: 0 and 4536 show and print, 4537 does neither. Then come four arguments with 4537 only in the last, only in the first, and in neither, plus five arguments with 4537 in the last, to prove there is no new cut-off. One more case should pass a string object in the fourth position, expecting an error for position 3 and a visibility that follows the first enable value alone.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the unit, visibility and printability of a float value parameter from three
- * positional arguments. The tag argument is passed to CalcInfo.CheckArgument first. The unit comes
- * from the current item of a unit-code enumeration, and Unit and Default are then reported to
- * CalcInfo.CheckAttribute. Visibility depends on a 16-bit enable value and is reported as
- * Validity.
+ * positional arguments and any number of optional enable arguments after them. The tag argument
+ * is passed to CalcInfo.CheckArgument first. The unit comes from the current item of a unit-code
+ * enumeration, and Unit and Default are then reported to CalcInfo.CheckAttribute. Visibility
+ * depends on the 16-bit enable values, the first argument and the optional ones together, and is
+ * reported as Validity.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -18,6 +19,8 @@
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
     using global::CoDIA.Infrastructure.Logging;
+    using global::System.Collections.Generic;
+    using global::System.Linq;
 
     #endregion
 
@@ -25,15 +28,24 @@
     /// ynamicLabel Dependency changes Label of parameter. Parameter value must be read<br />
     /// Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange</summary>
     /// <summary>Parameter: HD_ValuePV_14<br />
-    /// IsVisible Dependency: IsHartDevicePVEnabled</summary>
+    /// IsVisible Dependency: IsHartDevicePVEnabled<br />
+    /// Arguments after the third are optional further enable values. The parameter is hidden as
+    /// soon as one of the enable values is 4537.</summary>
 	public class HD_ValuePV_14_GlobalDep : AttributeDependency
 	{
+		// Enable value for which the parameter is neither shown nor printed.
+		private const int HidingEnableValue = 4537;
+
+		// Leading arguments with a fixed meaning: enable value, tag and unit code.
+		private const int FixedArgumentCount = 3;
+
 		public override void DoCalculate(CalcInfo calcInfo) 
 		{
 			EDDFloatDataObject damHD_ValuePV_14 = this.DataObject as EDDFloatDataObject;
 			EDDU16DataObject damHD_DevicePVEnable_4537 = _arguments[0] as EDDU16DataObject;
 			EDDStringASCIIDataObject damHD_Tag_1110 = _arguments[1] as EDDStringASCIIDataObject;
 			EDDEnumerated16DataObject damPUnitCode_711 = _arguments[2] as EDDEnumerated16DataObject;
+			List<EDDU16DataObject> furtherEnables = GetFurtherEnableArguments();
 			Log.Debug(this, "ynamicLabel Dependency changes Label of parameter. Parameter value must be read");
 
 			#region ArgumentsCheck
@@ -74,13 +86,20 @@
 			#region ArgumentsCheck
 
 			calcInfo.CheckArgument(damHD_DevicePVEnable_4537);
+			foreach(EDDU16DataObject damFurtherEnable in furtherEnables)
+			{
+				calcInfo.CheckArgument(damFurtherEnable);
+			}
 			#endregion ArgumentsCheck
 
 			#region ConditionalVisibility
 
-			// This is an inverted test: every enable value except exactly 4537 shows and prints
-			// the parameter. For example, 0 or 4536 show it, while 4537 hides it.
-			if(damHD_DevicePVEnable_4537.Value != 4537)
+			// This is an inverted test: the parameter is shown and printed unless an enable value
+			// is exactly 4537. For example, 0 or 4536 alone show it, while 4537 hides it, also
+			// when it is only one of several enable values.
+			bool isHidden = damHD_DevicePVEnable_4537.Value == HidingEnableValue
+				|| furtherEnables.Any(damEnable => damEnable.Value == HidingEnableValue);
+			if(!isHidden)
 			{
 				damHD_ValuePV_14.IsVisible = true;
 				damHD_ValuePV_14.IsPrintable = true;
@@ -96,5 +115,29 @@
 
 			#endregion ConditionalVisibility
 		}
+
+		/// <summary>Collects the optional enable arguments that follow the fixed ones. An argument
+		/// that is not a 16-bit data object is logged as an error and left out.</summary>
+		private List<EDDU16DataObject> GetFurtherEnableArguments()
+		{
+			List<EDDU16DataObject> furtherEnables = new List<EDDU16DataObject>();
+			int position = FixedArgumentCount;
+
+			foreach(object argument in _arguments.Skip(FixedArgumentCount))
+			{
+				EDDU16DataObject damFurtherEnable = argument as EDDU16DataObject;
+				if(damFurtherEnable != null)
+				{
+					furtherEnables.Add(damFurtherEnable);
+				}
+				else
+				{
+					Log.Error(this, "Enable argument is not a 16-bit data object! Position: " + position);
+				}
+				position++;
+			}
+
+			return furtherEnables;
+		}
 	}
 }
